The title tests make promises they never check. The file header says seeds make hands and names repeatable, but no test runs the same seed twice. Starting with or without the tutorial is only judged by what is on screen, not by the tutorial flag the game keeps. A typed team name is only tried through the start button. The full-loop test starts a second game and fights it to the end, but asserts nothing about that game. The suite should actually check each of these, so that a regression in any of them fails a test.

The file drives the title screen through the `Play` helper and checks what it leaves behind. Its header says that every test starts a new run and that "seeds make hands and names repeatable". No test checks that. `StartWithoutTutorialDealsRandomHand` pins seed 3 to a total of 380 cards, but that is a single run. It would still pass if a second run with seed 3 dealt the same total spread over different slots, or a different enemy team name. The repeatability the header relies on is never tested directly.

The tutorial flag has a similar gap. The only place that reads `Play.Find<tutorial>("tutorial_data").tuto_do` is the loop test, which asserts it is false after returning to the title. `StartWithTutorialDealsFixedHandAndFirstLine` checks the fixed hand and the first line of the talk box. `StartWithoutTutorialDealsRandomHand` checks that "turorialer" is missing and the talk box is absent. Neither checks the flag that the rest of the game probably reads to decide whether to keep tutoring. A button that showed the right screen but left the flag in the wrong state would not be caught.

`TypedTeamNameReachesMonsterData` types "ゆうしゃ" into `name_input` and then clicks only `start`. The tutorial button is a second way into a game. Nothing checks that it also picks up the typed name, even though both paths should probably give the same `my_name`.

`FinishShowsWinnerAndTitleStartsSecondGame` is the most complete test. It fights one battle, checks the winner line, returns to the title and checks the scene, a fresh `Play.Data`, a single `keep_data` and a cleared tutorial flag. It then starts a second game, makes monsters, fights it with `Play.FightToTheEnd()` and stops there. The second game could deal no hand, open the tutorial overlay, reuse the first game's data, or show no winner, and the test would still pass. The comment says the title "replaces" the first game's data, but the only check is `Assert.NotSame` before the second game starts.

I add cases and sharpen existing ones without loosening anything, and apart from `ToList` I use only calls the file already makes. For repeatability I add a test that runs `Play.New("seed 3", "click start", "wait 0.1")`, keeps the `monster`, and snapshots `mycards` and `mycards_count` with `ToList()`. It then runs the same steps again and compares the slots, the counts and `your_name`. The snapshot matters because the old and new data could share a list that the next run refills. Comparing copies makes the test about the values dealt, not about list identity. I also assert `NotSame` so the test proves a fresh run produced equal data. Under the current code the 380 total alone cannot tell [a, b] with counts [100, 280] apart from [b, a] with [280, 100]. The new test can.

A second new test covers the tutorial side of the seed question. The tutorial hand is fixed, so running "seed 3" and "seed 5" each followed by "click tutorial" should give identical slots and counts. This pins down that the seed feeds only the random hand and leaves the tutorial hand alone. I compare the two runs with each other instead of restating the expected table. The existing tutorial test already holds the exact names and counts, and repeating them would only create a second copy to keep in sync.

For the flag, I assert `tuto_do` is false right after the plain start and true right after the tutorial start. Both come from `Play.Find<tutorial>("tutorial_data")`, which the loop test already uses. This also makes the loop test's false check meaningful. It now sits alongside a case where the same flag is observed true, so a flag that never changes would fail.

For the typed name, I turn the fact into a theory over the two buttons, "start" and "tutorial", and build the click step as "click " + button. The expected `my_name` stays "ゆうしゃ" in both cases. Keeping the method name means anything that filters tests by name still finds it. A theory fits better than a copied method because the steps are identical apart from the button.

In the loop test I add checks at two points. Right after "click start" and the 2.5 second wait, I assert that the second game has dealt a hand with a positive card total and has no "turorialer" object. This matches what the first no-tutorial test checks for a plain start, without tying it to a seed. After the second `FightToTheEnd`, I take `Play.Data` as `second`, assert it is not the first game's object, then read the screen with "wait 0.1" and "show". I assert the winner line reads "Canvas/winner: 勝者:" followed by `second.winner`, and that the winner is one of the second game's two team names. These are the same assertions the test already makes for the first game, applied to the second.

One edge case is that the second game's `my_name` and `your_name` may match the first game's, because names come from a small pool. So I do not assert that the winner differs between games, only that it belongs to the game being shown. I also leave the existing comment about the 2.5 second wait unchanged. The new hand check sits after that wait, where the catalogue should already be complete.

Finally, the header comment lists what the file covers, and it becomes incomplete once these cases exist. I rewrite it to mention the tutorial flag, the name from either button, seed repeatability for both hands and the enemy name, and the second game ending with its own winner. I keep the sentence about `Play.New` and `Play.Battle` starting a new run, since every test, old and new, still opens that way.

@@ -1,7 +1,9 @@
 /*
- * Covers the title screen through Play: starting with and without the tutorial, a typed team name,
- * the enemy team name, the title decoration, and a full loop from a finished battle back to the
- * title and into a second game. Every test opens with Play.New or Play.Battle, which start a new
+ * Covers the title screen through Play: starting with and without the tutorial and the tutorial
+ * flag each start leaves, a typed team name taken by either button, the enemy team name, that a
+ * repeated seed repeats the random hand and enemy name while the tutorial hand ignores the seed,
+ * the title decoration, and a full loop from a finished battle back to the title and through a
+ * second game to its own winner. Every test opens with Play.New or Play.Battle, which start a new
  * run, and seeds make hands and names repeatable.
  */
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
         Assert.Equal(380, Play.Data.mycards_count.Sum());
         Assert.Null(GameObject.Find("turorialer"));
         Assert.DoesNotContain("talk/what", Play.Screen());
+        Assert.False(Play.Find<tutorial>("tutorial_data").tuto_do);
+    }
+
+    [Fact]
+    public void SameSeedDealsSameHandAndEnemy()
+    {
+        Play.New("seed 3", "click start", "wait 0.1");
+        monster first = Play.Data;
+        // Copies are kept so the comparison is about the values dealt, not about a list the next
+        // run might refill.
+        var firstCards = first.mycards.ToList();
+        var firstCounts = first.mycards_count.ToList();
+
+        Play.New("seed 3", "click start", "wait 0.1");
+        Assert.NotSame(first, Play.Data);
+        Assert.Equal(firstCards, Play.Data.mycards);
+        Assert.Equal(firstCounts, Play.Data.mycards_count);
+        Assert.Equal(first.your_name, Play.Data.your_name);
+    }
+
+    [Fact]
+    public void TutorialHandIgnoresSeed()
+    {
+        Play.New("seed 3", "click tutorial", "wait 0.1");
+        var firstCards = Play.Data.mycards.ToList();
+        var firstCounts = Play.Data.mycards_count.ToList();
+
+        Play.New("seed 5", "click tutorial", "wait 0.1");
+        Assert.Equal(firstCards, Play.Data.mycards);
+        Assert.Equal(firstCounts, Play.Data.mycards_count);
     }
 
     [Fact]
@@ -32,12 +64,15 @@
         Assert.Equal(new[] { "原木", "鉄", "魔法石", "草", "水", "火", "ダイアモンド" }, Play.Data.mycards.Select(c => cards.name[c]));
         Assert.Equal(new[] { 50, 10, 1, 100, 6, 6, 1 }, Play.Data.mycards_count);
         Assert.Contains("Canvas/talk/what: 会話方法:", Play.Screen());
+        Assert.True(Play.Find<tutorial>("tutorial_data").tuto_do);
     }
 
-    [Fact]
-    public void TypedTeamNameReachesMonsterData()
+    [Theory]
+    [InlineData("start")]
+    [InlineData("tutorial")]
+    public void TypedTeamNameReachesMonsterData(string button)
     {
-        Play.New("wait 0.1", "type name_input ゆうしゃ", "click start");
+        Play.New("wait 0.1", "type name_input ゆうしゃ", "click " + button);
         Assert.Equal("ゆうしゃ", Play.Data.my_name);
     }
 
@@ -99,8 +134,17 @@
         // The second game skips Play.Workshop; the 2.5 second wait lets the catalogue complete
         // before monsters are made.
         Play.More("click start", "wait 2.5");
+        Assert.True(Play.Data.mycards_count.Sum() > 0);
+        Assert.Null(GameObject.Find("turorialer"));
         Play.MakeMonsters(4);
         Play.More("click battle_button", "wait 0.5", "click battle_start");
         Play.FightToTheEnd();
+
+        // The second game ends with its own winner, drawn from its own two teams.
+        monster second = Play.Data;
+        Assert.NotSame(first, second);
+        string secondScreen = Play.More("wait 0.1", "show");
+        Assert.Contains("Canvas/winner: 勝者:" + second.winner, secondScreen);
+        Assert.Contains(second.winner, new[] { second.my_name, second.your_name });
     }
 }
